When a single-character box that already holds a character gets focus again, nothing selects that character, so typing tends to add a second one beside it instead of replacing it. Pages should be able to opt in, from XAML or code, to having the existing text selected on focus, so that correcting a box takes one keystroke. Boxes that do not opt in must behave as they do today.

The constructor of SingleCharacterEntry sets Keyboard.Plain and does nothing else, so on focus the caret lands wherever the platform puts it. For a control meant to hold one character that is awkward. Take a box holding "4" that the user returns to in order to enter "7". With the caret at the end the text becomes "47", and with it at the start, "74". The user has to delete first, and nothing on the control lets a page ask for anything else.

I want a bool bindable property, false by default, that makes the entry select its text on focus. Limiting the length would not help, because a full box would probably just refuse the new character. Clearing the text on focus would lose the value whenever someone merely passes through a box. Selecting keeps the value until a key is pressed. It has to be opt-in: NavigaterMyInfoPage creates these entries in code and assigns its own Focused command, and that page should see no change.

The hook needs care, because Focused on this type is an ICommand that hides the event inherited from VisualElement. Subscribing through base.Focused reaches the event and leaves the command slot alone, so a page can use both. Doing this work in a command would take the slot away from callers, and I do not want the control to start executing the Focused command either, since platform code probably does that already and it would then run twice.

Setting the selection directly inside the focus event is risky, because the platform may place its own caret afterwards and undo it. I therefore queue the work with Device.BeginInvokeOnMainThread. By the time it runs, focus may have moved on to the next box, and writing a selection to an entry that has lost focus could pull focus back on some platforms, so the queued action checks IsFocused first. It also stops when Text is null or empty, which covers a fresh box and avoids reading Length from null. With the option on and "4" in the box, CursorPosition becomes 0 and SelectionLength becomes 1, so typing "7" leaves "7". With the option off, the handler returns before queuing anything and the outcome is the present one.

The comment saying that each property defaults to null stops being true once a bool sits among them, so it has to speak of the command properties only, and the header should mention the option. Tests should pin down that the default is false and leaves the selection untouched, that "4" gives position 0 and length 1 after focus, that null text does not throw, and that losing focus before the queued action runs changes nothing. Whether the native caret honours the selection still has to be checked on each platform's device.

@@ -2,7 +2,7 @@
  * An Entry subclass that adds eight ICommand bindable properties (focused, unfocused, move back,
  * move to next, done, text changed, down and up) so that XAML can bind commands to them. The class
  * only declares and stores these commands and never invokes any of them itself. The constructor
- * sets a plain keyboard.
+ * sets a plain keyboard. A separate option selects the whole text when the entry gains focus.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,8 +12,8 @@
     public class SingleCharacterEntry : Entry
     {
         /// <summary>
-        /// Each name string matches its CLR property so that XAML bindings resolve. Each property
-        /// defaults to null and binds OneWay, from the source to this control.
+        /// Each name string matches its CLR property so that XAML bindings resolve. Each command
+        /// property defaults to null and binds OneWay, from the source to this control.
         /// </summary>
         public static readonly BindableProperty FocusedProperty =
             BindableProperty.Create("Focused", typeof(ICommand), typeof(SingleCharacterEntry), null, BindingMode.OneWay);
@@ -39,13 +39,47 @@
         public static readonly BindableProperty UpButtonTappedProperty =
             BindableProperty.Create("UpButtonTapped", typeof(ICommand), typeof(SingleCharacterEntry), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty SelectAllOnFocusProperty =
+            BindableProperty.Create("SelectAllOnFocus", typeof(bool), typeof(SingleCharacterEntry), false, BindingMode.OneWay);
+
         /// <summary>
         /// Keyboard.Plain turns off the default keyboard's automatic capitalization, spellcheck and
-        /// suggestions.
+        /// suggestions. The focus event is reached through base because Focused on this type is the
+        /// command.
         /// </summary>
         public SingleCharacterEntry()
         {
             Keyboard = Keyboard.Plain;
+            base.Focused += OnEntryFocused;
+        }
+
+        /// <summary>
+        /// When true, gaining focus selects the existing text so that the next key replaces it.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        private void OnEntryFocused(object sender, FocusEventArgs e)
+        {
+            if (!SelectAllOnFocus)
+            {
+                return;
+            }
+
+            // Queued so that the platform places its own cursor first. Focus may have moved on by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsFocused || string.IsNullOrEmpty(Text))
+                {
+                    return;
+                }
+
+                CursorPosition = 0;
+                SelectionLength = Text.Length;
+            });
         }
 
         /// <summary>
